Saving an audit event's XML from the undo-reject audit detail popup leaves the user guessing. If the document cannot be loaded, or the event has none, nothing happens at all. If the chosen file cannot be written, the error escapes unhandled and the loaded document is lost. The save dialog also opens with an empty file name, so every event must be named by hand. We want the user told why nothing was saved, a chance to pick another location after a failed write, and a suggested name that identifies the event. The patient must not appear in that name.

The save path ends in LoadCallback, which receives the loaded XElement wrapped in a result. Today it has one condition, result.Successful && result.Value != null, and everything useful sits inside it. There is no else branch, and the comment above it admits that a failed load or a null document ends silently. A user who asks for a save and gets no dialog cannot tell a failure from a click that did not register.

The second gap is at the other end of the same method. Once the user confirms the dialog, result.Value.Save(dialog.FileName) runs with nothing around it. A read-only folder, a full disk or a file locked by another program makes that call throw, and the exception leaves the callback. Whatever the application does with it then, the document already fetched is gone and the user has to start over.

The third gap is the dialog itself. It gets an initial directory and a filter but no FileName, so it opens with an empty name box. The view model already holds an event text and a timestamp, exactly what someone would type to tell two saved events apart. S101UndoRejectHistoryViewModel navigates here with a lambda over the new model, which probably fills those texts before the popup is used.

I treat these as one piece of work, because each concerns what the user experiences between asking for a save and having a recognisable file. SaveAudit can keep handing over LoadCallback, and LoadCallback keeps its signature. The changes belong after the result arrives, where both the outcome and the event's details are at hand.

For the silent exits I split the combined condition into two checks, each with its own message. A load that did not succeed and an event with no document are different situations: the first may be worth retrying, the second is not. Successful is still examined before Value, so Value is never read from a failed result, just as the present short-circuit guarantees. I know only those two members of the result, so the load message is a fixed sentence rather than a guess at some error detail.

To show the message I use MessageBox with the popup's Title as the caption. A bindable status property would look cleaner in a view model, but it would stay invisible until a view binds to it, and the complaint is precisely that nothing is seen. LoadCallback already opens a SaveFileDialog directly, so another modal window there fits what the class does. The texts are plain English literals, like the existing filter label; moving them into the translated resources would be a separate step.

One thing still has to be checked: whether the audit trail service, or something beneath it, already reports failed loads to the user. If it does, the user would see two messages for one failure. The comment in LoadCallback says there is none, so I go by that.

For the failed write I catch IOException and UnauthorizedAccessException, the usual outcomes of a locked file, a full disk or a folder without write permission. I do not catch everything, since an unexpected exception type would point to a programming error that should stay visible. The message carries the exception's own text, because that is where the system says what is wrong with the path.

After such a failure the dialog opens again instead of the method ending. The document is still in memory, so asking only for another place is cheaper than another trip to the service. The loop ends on a successful write or when the user does not confirm, so cancelling remains a way out at every round. Reusing the same dialog object also keeps the last chosen name as the starting point.

The suggested name starts with Audit, followed by the event text and the timestamp, each preceded by an underscore. With an event text of "Undo reject" and a timestamp of "12.03.2012 14:05", the present lines open the dialog with no name at all. The new lines suggest "Audit_Undo reject_12.03.2012 14-05.xml". The colon has to go because Windows does not allow it in a file name and the dialog refuses to open with an invalid suggestion, so each forbidden character becomes a hyphen.

I spell out the extension rather than rely on the dialog to add it. A name ending in "12.03.2012 14-05" already looks as if it has an extension after its last dot, so the dialog could reasonably leave it alone and the file would end up without .xml. Each text is also cut at 60 characters, which caps the whole suggestion at 131 and keeps a wordy event description from producing an unusable name.

The details can be missing, since they are ordinary settable strings. A null or blank text contributes nothing, not even its underscore. If both are blank, the name falls back to auditEventId, giving Audit_ followed by the id and .xml, so the suggestion still identifies the event. Two events with the same text and timestamp do get the same suggestion, and the dialog's standard overwrite question covers that. The patient text stays out on purpose: a file name shows up in folder listings and recent-file menus, where a patient should not.

Several comments have to follow the behaviour. The header says LoadCallback asks for a file name and writes the XML, which no longer covers the messages or the suggestion. The silent-ending comment becomes false. The remark on auditEventId should mention its role in the fallback, and AuditTimestamp and AuditEvent deserve a short note, because changing what goes into them now changes what a saved file is called.

Tests should pin down the name first: the example above, a null event text with a timestamp, both texts blank, a text over 60 characters, and a text containing a slash. Since the dialogs are modal, the messages and the retry need a manual pass. That pass should cover a failed load, a null document, a write to a protected folder followed by a good one, and a cancel after a failed write. An ordinary confirmed save should still write the same XML to the chosen file.

@@ -2,10 +2,12 @@
  * A popup view model that shows one audit event's before and after text and its details, and lets
  * the user save that event's XML document to disk. SaveAudit asks the audit trail service to load
  * the document for auditEventId and passes LoadCallback as the continuation. LoadCallback then
- * asks for a file name and writes the XML there. The display properties raise change notifications
+ * suggests a file name made from the event's details and writes the XML to the chosen file, or tells
+ * the user why nothing was saved. The display properties raise change notifications
  * so bound views refresh when they are filled in.
  */
 using System;
+using System.IO;
 using FM.Client.Framework;
 using FM.Client.Model;
 using FM.Common.Framework.Logging;
@@ -19,11 +21,15 @@
     [HelpContext(HelpContexts.ScreenS102)]
     public class S102UndoRejectAuditDetailViewModel : ViewModelBase<S102UndoRejectAuditDetailViewModel>, IPopupViewModel
     {
+        // Keeps a long event text from producing an unusable file name.
+        private const int MaxNamePartLength = 60;
+
         private readonly IViewNavigator navigator;
         private readonly IPrescriptionAuditTrailService prescriptionAuditTrailService;
         /// <summary>
         /// Public field that the caller fills in before SaveAudit is called; it raises no change
-        /// notification.
+        /// notification. It also identifies the event in the suggested file name when AuditEvent and
+        /// AuditTimestamp are both blank.
         /// </summary>
         public Guid auditEventId;
         private string beforetext;
@@ -58,21 +64,31 @@
 
         public void LoadCallback(IResult<XElement> result)
         {
-            // A failed load or a null document ends here silently, with no dialog and no message
-            // to the user.
-            if (result.Successful && result.Value != null)
-            {
-                SaveFileDialog dialog = new SaveFileDialog();
-                // SpecialFolder.Personal resolves to the user's Documents folder, so the dialog
-                // opens there.
-                dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                dialog.Filter = "XML-File | *.xml";
-
-                // ShowDialog returns a nullable bool, so only an explicit confirmation writes the
-                // file; cancelling leaves the disk untouched.
-                if (dialog.ShowDialog() == true)
-                    result.Value.Save(dialog.FileName);
-            }
+            // Without a document there is nothing to save, so the user is told why no dialog opens.
+            if (!result.Successful)
+            {
+                ShowSaveProblem("The audit document could not be loaded.");
+                return;
+            }
+            if (result.Value == null)
+            {
+                ShowSaveProblem("This audit event has no document to save.");
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            // SpecialFolder.Personal resolves to the user's Documents folder, so the dialog
+            // opens there.
+            dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dialog.Filter = "XML-File | *.xml";
+            dialog.FileName = SuggestFileName();
+
+            // ShowDialog returns a nullable bool, so only an explicit confirmation writes the
+            // file; cancelling writes nothing. After a failed write the dialog opens again, so
+            // the loaded document can still be saved somewhere else.
+            bool saved = false;
+            while (!saved && dialog.ShowDialog() == true)
+                saved = WriteDocument(result.Value, dialog.FileName);
         }
 
         /// <summary>
@@ -99,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the last part of the file name suggested when the document is saved.
+        /// </summary>
         public string AuditTimestamp
         {
             get { return audittimestamp; }
@@ -119,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Also goes into the file name suggested when the document is saved.
+        /// </summary>
         public string AuditEvent
         {
             get { return auditevent; }
@@ -138,5 +160,51 @@
                 RaisePropertyChanged("AuditUser");
             }
         }
+
+        private string SuggestFileName()
+        {
+            // The patient is left out on purpose, since file names show up in folder listings.
+            string details = ToNamePart(auditevent) + ToNamePart(audittimestamp);
+            if (details.Length == 0)
+                details = ToNamePart(auditEventId.ToString());
+
+            // The extension is spelled out because a timestamp with dots seems to have one already.
+            return "Audit" + details + ".xml";
+        }
+
+        private static string ToNamePart(string text)
+        {
+            string part = (text ?? string.Empty).Trim();
+            if (part.Length == 0)
+                return string.Empty;
+            if (part.Length > MaxNamePartLength)
+                part = part.Substring(0, MaxNamePartLength);
+
+            // The dialog does not accept a suggested name with characters such as ':' or '/'.
+            return "_" + string.Join("-", part.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private bool WriteDocument(XElement document, string fileName)
+        {
+            try
+            {
+                document.Save(fileName);
+                return true;
+            }
+            catch (IOException e)
+            {
+                ShowSaveProblem("The file could not be saved. " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowSaveProblem("The file could not be saved. " + e.Message);
+            }
+            return false;
+        }
+
+        private void ShowSaveProblem(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
